History for a category can only be fetched with both a start and an end time. If either one is left null or empty, the result is silently empty, so a caller cannot ask for everything since a date or everything up to one. A missing bound should leave that side of the range open. Ranges with both bounds given, and bounds that are not valid times, should behave as they do today.

GetHistoryForCategory filters on time with one BETWEEN test, where the stored Occurance and both bounds all go through SQLite's datetime(). The bounds are bound exactly as the caller passes them. A null or empty string makes datetime() return NULL, and a comparison with NULL is never true, so the WHERE clause rejects every row. The caller gets an empty sequence that looks just like a category with no history. ActionHistoryRepository passes its own start and end into this method. Whether it ever passes a missing value still has to be checked, but open ranges cannot work while the query behaves this way.

I split the BETWEEN into two independent tests, each of which is skipped when its parameter is NULL. BETWEEN is inclusive at both ends, so the replacements have to be >= and <=. Each OR also needs its own parentheses, because AND binds tighter and an unparenthesised OR would let rows escape the category and action filters. A small helper turns a null or empty bound into DBNull.Value, so the SQL only has one notion of a missing bound to test for.

Two other approaches look tempting. Wrapping datetime() in COALESCE with a very early or very late default would be shorter, but it would also turn a mistyped bound into an open one, and the caller would receive far too many rows without any warning. Building the SQL text conditionally would work, but it would replace one fixed statement with several variants. Testing the raw parameter for NULL, rather than the result of datetime(), keeps a missing bound and an invalid one apart.

Take a matching row stored at 2024-03-05T10:00:00, with a null start and an end of 2024-03-31T23:59:59. Today the lower comparison yields NULL, so the row is dropped. With the new condition the start test is true because its parameter is NULL, the end test holds, and the row is returned. With a start of 2024-03-01T00:00:00 and the same end, the row is returned both before and after. With a start of "yesterday", datetime() gives NULL while the parameter itself is not NULL, so nothing matches in either version.

If both bounds are missing, the method returns all history for that category and action, which follows naturally from the rule. The signature keeps its four parameters, so the existing call compiles unchanged, but the parameter documentation should state the new meaning. Tests should cover a missing start, a missing end and both missing, each with null and with an empty string. They should also check that rows exactly on either bound are included, that an invalid bound still returns nothing, and that rows of another category or action stay out when a bound is open.

@@ -350,12 +350,22 @@
 
 
         /// <summary>
+        /// Helper method to get the parameter value for one end of a time range.
+        /// </summary>
+        /// <param name="bound">Time text, or null or empty for an open end.</param>
+        /// <returns>DBNull for an open end, else the text unchanged.</returns>
+        private static object GetBoundValue(string bound)
+        {
+            return string.IsNullOrEmpty(bound) ? (object)DBNull.Value : bound;
+        }
+
+        /// <summary>
         /// Retrieve History for Category
         /// </summary>
         /// <param name="categoryId"></param>
         /// <param name="type"></param>
-        /// <param name="timespanStart"></param>
-        /// <param name="timespanEnd"></param>
+        /// <param name="timespanStart">Earliest time to include; null or empty for no lower limit.</param>
+        /// <param name="timespanEnd">Latest time to include; null or empty for no upper limit.</param>
         /// <returns></returns>
         public IEnumerable<TransactionItem> GetHistoryForCategory(string categoryId, TransactionType type, string timespanStart, string timespanEnd)
         {
@@ -364,25 +374,27 @@
                 // Joins each history row to MessageInformation on a message ID match that ignores
                 // case. It keeps rows whose PreferenceType equals categoryId and whose action name
                 // equals type, both ignoring case. SQLite's datetime() normalises both sides of
-                // the range test, and BETWEEN includes both ends. A bound that datetime() cannot
-                // parse becomes NULL, and then no row matches.
+                // each range test, and both ends are inclusive. A NULL parameter leaves its end
+                // of the range open. A supplied bound that datetime() cannot parse makes its test
+                // NULL, and then no row matches.
                 using (var cmd = new SQLiteCommand(
                         "SELECT * FROM MessageHistory MH " +
                         "JOIN MessageInformation MI on MI.MessageID = MH.MessageID COLLATE nocase " +
                         "WHERE PreferenceType COLLATE nocase = @categoryId " +
                         "AND ActionType COLLATE nocase = @transactionType "+
-                        "AND datetime(Occurance) BETWEEN datetime(@timespanStart) " +
-                        "AND datetime(@timespanEnd)"
+                        "AND (@timespanStart IS NULL OR datetime(Occurance) >= datetime(@timespanStart)) " +
+                        "AND (@timespanEnd IS NULL OR datetime(Occurance) <= datetime(@timespanEnd))"
                     ))
                 {
                     cmd.Parameters.Add(new SQLiteParameter("@categoryId", categoryId));
                     // The member name, compared with the ActionType column rather than the numeric
                     // ID.
                     cmd.Parameters.Add(new SQLiteParameter("@transactionType", type.ToString("g")));
-                    // Bounds are strings passed unchanged to SQLite's datetime(), which accepts
-                    // the same yyyy-MM-ddTHH:mm:ss form used for stored times.
-                    cmd.Parameters.Add(new SQLiteParameter("@timespanStart", timespanStart));
-                    cmd.Parameters.Add(new SQLiteParameter("@timespanEnd", timespanEnd));
+                    // Supplied bounds are passed unchanged to SQLite's datetime(), which accepts
+                    // the same yyyy-MM-ddTHH:mm:ss form used for stored times; missing ones are
+                    // sent as NULL.
+                    cmd.Parameters.Add(new SQLiteParameter("@timespanStart", GetBoundValue(timespanStart)));
+                    cmd.Parameters.Add(new SQLiteParameter("@timespanEnd", GetBoundValue(timespanEnd)));
 
                     var dt = MessagingDatabase.GetInstance().ExecuteQuery(cmd);
 
